The power-up tutorial points the finger, and replays the tap, at fixed cells: (5,6) for the rocket, (3,6) for the bomb and (1,1) for the disco ball. The board only has to create the power-up somewhere else, for example after a different match or after gravity, for the finger to point at an ordinary ball. The replayed tap then goes to the wrong cell and the lesson breaks. The finger and the replayed tap should follow the power-up wherever it actually is on the grid. The fixed cells should stay only as a fallback.

Each of the three power-up blocks ends the same way today. The ShowTapOn step builds a Point2 from the centre of one hard-coded static tile, calls ShowFingerAnimation 40 units below it, and calls it again after 0.1 s through Utils.DoActionDelayed. The rocket uses staticTileGrid.GetTile(5, 6), the bomb GetTile(3, 6) and the disco ball GetTile(1, 1). The comment on the rocket case even says the rocket is "expected" there. Nothing checks that expectation.

The Wait steps just before them do check the grid. WaitForRocketCreation moves on only when GridManager.Instance.Grid.FindAll finds a tile with a Rocket_LR backer. WaitForBombCreation and WaitForDiscoBallCreation do the same for Bomb and Disco_Ball. So the tutorial already knows which tiles hold the power-up. It throws that knowledge away and then aims at a constant. If the power-up appears one cell off, the finger points at a ball beside it.

The replayed tap makes this worse. In ClusterCollected the ShowTapOnBomb branch calls tutorialLogic.ProcessUserEvent(new Point2(3, 6), staticTileGrid.GetTile(3, 6)) for whatever cluster arrived. The ShowTapOnDiscoBall branch does the same with (1, 1). If the bomb is not at (3,6), the tutorial fires a tap on whatever sits there. The power-up the player was told to use is left alone, and the sequence still moves on to WaitForStageTransition3 or FreePlay as if it had worked.

I want one lookup that the finger and the replayed tap share, so they cannot drift apart. The lookup takes the backer type and the expected row and column. It runs the same FindAll filter the Wait steps use: HasBacker and a matching BackerType. If nothing matches, it returns staticTileGrid.GetTile at the expected cell, which is exactly today's behaviour. If something matches, it returns the static tile at that match's Row and Column. The finger code then keeps using CenterX and CenterY of a static-grid tile as it does now. I believe Grid and staticTileGrid address the same cells, so that mapping is probably an identity. Still, routing through staticTileGrid keeps the finger code on the tile kind it already works with. That still has to be checked against the grid classes.

Several tiles may carry the same backer type. The opening step can leave more than one rocket placer, for instance. For that case I order the matches by squared distance from the expected cell and take the nearest. The squared distance is written out as products, so no Math import is needed; System.Linq is already imported for OrderBy and FirstOrDefault. A match sitting on the expected cell has distance 0 and always wins. So whenever the board behaves as designed, the result is identical to the present code. OrderBy is stable, so ties keep the order FindAll returns.

The finger-drawing part becomes one helper taking the located tile. It stores the tile in a new private field, pointedPowerUpTile. It builds the centre point and issues the same two ShowFingerAnimation calls, the second after 0.1 s, both with the same 40-unit offset. The three cases shrink to a single call each with their own backer type and fallback cell. The bomb and disco cases keep their HideBloomEnhancedNoticeDynamicTile calls at (5,5) and (3,2), and all three keep their MessageManager subscriptions unchanged.

The replay side becomes a second helper. It takes pointedPowerUpTile, or the fallback cell if the field is still null. It clears the field, passes a Point2 built from the tile's Row and Column together with the tile to ProcessUserEvent, and hides the finger. The bomb and disco branches of ClusterCollected call it with (3,6) and (1,1). Their Sequence calls stay where they are. The null fallback should not normally be reached, because each step subscribes ClusterCollected only after the finger has been placed. It costs one line, and it means a stray message can never dereference null.

Storing the tile is better than searching again at tap time. By the time the Cluster message arrives, the board may have started resolving the player's tap. A second search could find a different tile, or none, and the replayed tap would no longer match where the finger pointed. The field keeps "what we showed" and "what we tap" the same.

I considered a second approach: make the Wait steps store the tile they found and pass it on. But WaitForRocketCreation only counts matches, and WaitForBombCreation calls FinishStep without a Sequence. That step is probably reached again on later updates until the condition holds. Threading state through that is more fragile than doing the lookup when the finger is shown. I also considered feeding the tile from the incoming cluster into the replay. The bomb branch ignores the cluster on purpose, though ("whatever cluster arrived"), so trusting its contents would change the tutorial's rule.

The rocket block only shows the finger; its branch in ClusterCollected replays nothing. It still gets the lookup, so the finger lands on the real rocket. The field it sets is simply overwritten when the bomb step places the finger. I leave the branch alone, and I leave alone the bomb-ball and disco-ball branches that remove or collect (5,5) and (3,2). Those cells are where the highlights sit, not where the power-ups appear, and the highlights are drawn at fixed cells by design.

Here is a concrete case. Suppose the bomb is created at row 4, column 6 instead of row 3, column 6. Today the finger is drawn 40 units below the centre of GetTile(3, 6), over an ordinary ball. When any cluster then arrives, ProcessUserEvent receives Point2(3, 6) and that ordinary tile, and the step still advances to WaitForStageTransition3. With the lookup, the one Bomb match at (4,6) is used: the finger is drawn under GetTile(4, 6), and the replay sends Point2(4, 6) with that tile. If the bomb does land at (3,6), both versions give GetTile(3, 6) and Point2(3, 6), and nothing changes.

A second case: two Rocket_LR backers sit at (5,6) and (2,1). The sort puts (5,6) first with distance 0, ahead of (2,1) with 9 + 25 = 34, so the finger goes where it goes today. If the only rocket is at (2,1), today's finger still points at (5,6). The new code points at (2,1).

Comments have to follow the code. The rocket case loses its "expected at static tile (5,6)" comment. The bomb and disco comments should say the fixed tile is only a fallback. The two ClusterCollected comments should say the tap goes to the tile the finger points at, not to a fixed cell. The summary at the top still holds, since its fixed-cell remarks are about removing or collecting the ball cells. Nothing public changes; the enum, ID and constructor stay, so the booter that constructs the tutorial is unaffected.

Tests should fix the fallback: with no matching backer, the finger target and the replayed Point2 equal the old constants. With the power-up on the expected cell, the result must be identical to today. With it displaced, the finger centre and the ProcessUserEvent argument must both use the displaced tile. With several matches, the nearest to the expected cell must win. Finally, the replay after a bomb step must not reuse a tile left over from an earlier block.

@@ -69,6 +69,11 @@
         /// Filled by PlaySpawnPortal's out parameter and then added to the dynamic tiles container.
         /// </summary>
         private Sprite hole;
+        /// <summary>
+        /// The power-up tile the finger currently points at; the replayed tap in ClusterCollected
+        /// goes to this tile so that finger and tap always agree.
+        /// </summary>
+        private Tile pointedPowerUpTile;
 
         // Properties
         public override string ID { get; } = Tutorials.ID.PowerupTutorialALT;
@@ -196,12 +201,9 @@
                     }
                     break;
                 case Step.ShowTapOnRocket:
-                    // The rocket is expected at static tile (5,6). The finger points 40 units
-                    // below its centre and is shown again after 0.1 s.
-                    Tile rocketTile = staticTileGrid.GetTile(5, 6);
-                    Point2 rocketCenter = new Point2(rocketTile.CenterX, rocketTile.CenterY);
-                    ShowFingerAnimation(rocketCenter.x, rocketCenter.y + 40f);
-                    Utils.DoActionDelayed(0.1f, () => ShowFingerAnimation(rocketCenter.x, rocketCenter.y + 40f));
+                    // The finger points at the rocket wherever it was created; static tile (5,6),
+                    // where the prepared board is meant to create it, is used when none is found.
+                    ShowFingerOnPowerUp(FindPowerUpTile(BackerType.Rocket_LR, 5, 6));
 
                     MessageManager.Instance.Subscribe<Cluster>(Step.ShowTapOnRocket, ClusterCollected);
                     break;
@@ -229,13 +231,10 @@
                     break;
                 case Step.ShowTapOnBomb:
                     // The notice that ShowTapOnBombBalls set at (5,5) is hidden before the finger
-                    // points at the bomb on static tile (3,6).
+                    // points at the bomb, falling back to static tile (3,6) when none is found.
                     HideBloomEnhancedNoticeDynamicTile(new Point2(5, 5));
 
-                    Tile bombTile = staticTileGrid.GetTile(3, 6);
-                    Point2 bombCenter = new Point2(bombTile.CenterX, bombTile.CenterY);
-                    ShowFingerAnimation(bombCenter.x, bombCenter.y + 40f);
-                    Utils.DoActionDelayed(0.1f, () => ShowFingerAnimation(bombCenter.x, bombCenter.y + 40f));
+                    ShowFingerOnPowerUp(FindPowerUpTile(BackerType.Bomb, 3, 6));
 
                     MessageManager.Instance.Subscribe<Cluster>(Step.ShowTapOnBomb, ClusterCollected);
                     break;
@@ -261,14 +260,11 @@
                     }
                     break;
                 case Step.ShowTapOnDiscoBall:
-                    // The notice at (3,2) is hidden before the finger points at the disco ball
-                    // expected on static tile (1,1).
+                    // The notice at (3,2) is hidden before the finger points at the disco ball,
+                    // falling back to static tile (1,1) when none is found.
                     HideBloomEnhancedNoticeDynamicTile(new Point2(3, 2));
 
-                    Tile discoTile = staticTileGrid.GetTile(1, 1);
-                    Point2 discoCenter = new Point2(discoTile.CenterX, discoTile.CenterY);
-                    ShowFingerAnimation(discoCenter.x, discoCenter.y + 40f);
-                    Utils.DoActionDelayed(0.1f, () => ShowFingerAnimation(discoCenter.x, discoCenter.y + 40f));
+                    ShowFingerOnPowerUp(FindPowerUpTile(BackerType.Disco_Ball, 1, 1));
 
                     MessageManager.Instance.Subscribe<Cluster>(Step.ShowTapOnDiscoBall, ClusterCollected);
                     break;
@@ -373,10 +369,9 @@
             }
             else if (IsCurrentStep(Step.ShowTapOnBomb))
             {
-                // The tap is replayed as a user event on static tile (3,6), whatever cluster
-                // arrived.
-                tutorialLogic.ProcessUserEvent(new Point2(3, 6), staticTileGrid.GetTile(3, 6));
-                HideFingerAnimation();
+                // The tap is replayed as a user event on the bomb the finger points at
+                // (static tile (3,6) as fallback), whatever cluster arrived.
+                ReplayTapOnPointedPowerUp(3, 6);
                 Sequence(Step.WaitForStageTransition3);
             }
             else if (IsCurrentStep(Step.ShowTapOnDiscoBalls))
@@ -403,10 +398,9 @@
             }
             else if (IsCurrentStep(Step.ShowTapOnDiscoBall))
             {
-                // The tap goes to static tile (1,1); after that the board is handed over to free
-                // play.
-                tutorialLogic.ProcessUserEvent(new Point2(1, 1), staticTileGrid.GetTile(1, 1));
-                HideFingerAnimation();
+                // The tap goes to the disco ball the finger points at (static tile (1,1) as
+                // fallback); after that the board is handed over to free play.
+                ReplayTapOnPointedPowerUp(1, 1);
                 Sequence(Step.FreePlay);
             }
         }
@@ -440,6 +434,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the static tile that holds a power-up of the given backer type. When several
+        /// exist, the one nearest to the expected cell wins; when none exists, the expected cell
+        /// itself is returned so the finger still has a target.
+        /// </summary>
+        private Tile FindPowerUpTile(BackerType backerType, int expectedRow, int expectedColumn)
+        {
+            Tile powerUpTile = GridManager.Instance.Grid
+                .FindAll(tile => tile.HasBacker && tile.Backer.BackerType == backerType)
+                .OrderBy(tile => (tile.Row - expectedRow) * (tile.Row - expectedRow) + (tile.Column - expectedColumn) * (tile.Column - expectedColumn))
+                .FirstOrDefault();
+
+            if (powerUpTile == null)
+            {
+                return staticTileGrid.GetTile(expectedRow, expectedColumn);
+            }
+
+            return staticTileGrid.GetTile(powerUpTile.Row, powerUpTile.Column);
+        }
+
+        /// <summary>
+        /// Remembers the tile for the replayed tap and points the finger 40 units below its
+        /// centre, showing it again after 0.1 s.
+        /// </summary>
+        private void ShowFingerOnPowerUp(Tile powerUpTile)
+        {
+            pointedPowerUpTile = powerUpTile;
+
+            Point2 powerUpCenter = new Point2(powerUpTile.CenterX, powerUpTile.CenterY);
+            ShowFingerAnimation(powerUpCenter.x, powerUpCenter.y + 40f);
+            Utils.DoActionDelayed(0.1f, () => ShowFingerAnimation(powerUpCenter.x, powerUpCenter.y + 40f));
+        }
+
+        /// <summary>
+        /// Replays the tap as a user event on the tile the finger points at, or on the expected
+        /// cell if no tile was pointed at, then hides the finger.
+        /// </summary>
+        private void ReplayTapOnPointedPowerUp(int expectedRow, int expectedColumn)
+        {
+            Tile target = pointedPowerUpTile ?? staticTileGrid.GetTile(expectedRow, expectedColumn);
+            pointedPowerUpTile = null;
+
+            tutorialLogic.ProcessUserEvent(new Point2(target.Row, target.Column), target);
+            HideFingerAnimation();
+        }
+
         private void ShowTapOnPowerUps(string textID)
         {
             PlaySoftTutorialAnimation(textID);
